Mapping a selected Config model onto an existing config entity always puts a brand-new SelectedConfig record on the entity, even when it already holds the record for that same config. The old object is dropped, along with anything on it besides the config id and the device, and a plain save looks like a replaced selection. When the entity's record already belongs to the config, that same record should stay and simply take on the model's VirtualAudioDevice. Unselected configs must still clear the selection, and a missing record, or one for another config id, should still give a new one.

The map from the Config model to its entity turns a bool into a record. Today the IsSelected member is filled by a conditional that looks only at the source: if the model is selected it constructs a SelectedConfig with ConfigId and VirtualAudioDevice taken from the model, otherwise it yields null. That is right when the entity is created by the mapping, because there is nothing to preserve. It is wrong when the mapper is given an entity that already exists, because the expression never asks what that entity holds.

Take an entity whose IsSelected is a record with ConfigId 5 and device "A", and a model with Id 5, IsSelected true and device "B". Under the present conditional the entity ends up pointing at a second object with ConfigId 5 and device "B", while the first object still says "A" and is detached from the entity. Any other state on the first object is lost, since only those two members are written to the new one. If the entity is tracked by a database context, which is probably how updates work here, the swap reads as one record leaving and another with the same config id arriving, rather than as one changed value.

The cause is the choice of the one-argument MapFrom, which sees the source alone. AutoMapper also accepts a function of source and destination, and that is what this member needs. With the destination in hand I can check whether its current record belongs to the config being mapped, write the device into it and hand the same object back. In the example above the entity keeps its first record, still with ConfigId 5, and that record's device becomes "B". No second object is built.

I considered ignoring IsSelected and leaving selection to the code that saves configs, but that would move a rule out of the one place that states it and would change what every use of this map receives. A separate map between SelectedConfig objects is no better: the bool still has to decide between a record and null, and a source record would have to be invented just to be copied. A small private helper next to Initialize keeps the mapping readable, and the null branch can stay in the lambda where the meaning of the bool is plain.

The condition for reuse deserves care. I compare the record's ConfigId with the model's Id, not with the entity's Id, because the entity's own Id may already have been overwritten by the time this member is resolved. If the ids differ, say a record with ConfigId 7 and a model with Id 5, the helper builds a fresh record with ConfigId 5, exactly as the conditional does now. Rewriting the id on the old record would be worse, as ConfigId is probably a key or part of one. A destination with no record also gets a new one, so mapping to a new entity gives the same values as before.

One difference is worth stating: code that keeps a reference to the old record across the mapping will now see its device change, where today it would go on seeing the old value. That is the point of the change. The other is that a function taking the destination cannot be translated into a query projection the way an expression can. This map runs from model to entity, so projecting through it is unlikely, though it should be checked.

The comments have to move with the behaviour. The one above the map says a selected config becomes a SelectedConfig record, and its example of Id 5 with device X is still correct for the values but says nothing about which object carries them. The header's sentence on selection has the same gap, so both should mention that a matching record is updated in place.

A test should map onto an existing entity and assert reference identity as well as the new device, since checking values alone passes today. Beside it belong a case with a different ConfigId that expects a new object, one with no record that expects ConfigId and device from the model, and an unselected model that expects null.

@@ -4,8 +4,9 @@
  * one MapperConfiguration lambda and validated before the mapper is created, so a misconfigured
  * map fails inside Initialize rather than at first use. Config data is JSON text in the entity and
  * JObject in the model. Selection is a bool in the model and a SelectedConfig record in the
- * entity. SharedConfig nests name and data under Metadata and Data, which the ForPath calls
- * flatten and rebuild.
+ * entity, and mapping a selected model onto an entity that already holds its record updates that
+ * record in place. SharedConfig nests name and data under Metadata and Data, which the ForPath
+ * calls flatten and rebuild.
  */
 using AutoMapper;
 
@@ -36,16 +37,13 @@
                 // A selected config becomes a SelectedConfig record that carries its own Id and
                 // VirtualAudioDevice, and an unselected one sets the entity's IsSelected to null.
                 // For example, Id 5 with device X and IsSelected true gives ConfigId 5 and device
-                // X.
+                // X. The destination is passed along so that a record the entity already holds for
+                // this config is updated instead of replaced.
                 cfg.CreateMap<Config, Database.Entities.Config>()
                    .ForMember(
                         x => x.IsSelected,
-                        opt => opt.MapFrom(src => src.IsSelected
-                                                ? new Database.Entities.SelectedConfig
-                                                  {
-                                                      ConfigId = src.Id,
-                                                      VirtualAudioDevice = src.VirtualAudioDevice
-                                                  }
+                        opt => opt.MapFrom((src, dest) => src.IsSelected
+                                                ? UpdateOrCreateSelectedConfig(src, dest)
                                                 : null)
                     );
                 // Data and DefaultData are parsed from JSON text into JObject. IsSelected is not
@@ -157,4 +155,28 @@
 
         return configuration.CreateMapper();
     }
+
+    // Returns the SelectedConfig record for a selected config. The record is matched on the
+    // model's Id, because the destination's own Id may already be overwritten at this point.
+    private static Database.Entities.SelectedConfig UpdateOrCreateSelectedConfig(
+        Config source,
+        Database.Entities.Config destination
+    )
+    {
+        var current = destination.IsSelected;
+
+        if (current != null && current.ConfigId == source.Id)
+        {
+            current.VirtualAudioDevice = source.VirtualAudioDevice;
+
+            return current;
+        }
+
+        // No record yet, or one that belongs to another config, whose ConfigId is left alone.
+        return new Database.Entities.SelectedConfig
+               {
+                   ConfigId = source.Id,
+                   VirtualAudioDevice = source.VirtualAudioDevice
+               };
+    }
 }
